When a batch of material pricing bills is rejected, the reject path records the same one reason against every selected bill. Today the reasons list must have one quoted item per bill, so one reason with several bills fails partway through with an index error, and nothing is saved. A single reason should apply to every bill in the call. A list that has more than one item but fewer items than ids should be refused with a clear message before any bill is touched. Lists with one reason per id should behave exactly as now.

SetBillState takes a quoted id list, a state code and a quoted reasons string. It asks SQLite to split each list by running "SELECT " plus the list through ListValues. That gives back one object per item. The method then loops over the ids. When reasons is empty it only sets BillState. Otherwise it also writes reasonValues[i] into ReturnReason, so reasons are matched to ids purely by position.

The weak spot is that positional match. The reject path in the management screen calls SetBillState(tmpID, "30", tmpYY), and a reject action very likely collects one reason for the whole selection. Take ids "'A','B','C'" with reasons "'价格偏高'". Under the present lines reasonValues has length 1. The first UPDATE runs, and at i = 1 reasonValues[1] throws IndexOutOfRangeException. The transaction is disposed without Commit, so the update to A is rolled back. The user gets an unexplained index error and no bill changes state. Each caller would have to repeat the reason once per id to make it work, and that is clumsy and easy to get wrong.

What I want is simple. A reasons list with exactly one item applies to every id. A list whose count matches the ids keeps pairing by position as it does now. A list with more than one item but fewer than the ids is rejected up front with an ArgumentException that names the reasons parameter and gives both counts. With the same example, A, B and C all end up with BillState '30' and ReturnReason '价格偏高'. With ids "'A','B','C'" and reasons "'x','y'", the method throws before the loop starts, so no UPDATE is even attempted.

I considered building the repeated list on the caller's side, but that puts the same string work in every screen that rejects. SetBillState already owns the quoted-list contract, and it already splits both lists with SQLite, so it is the natural place to widen that contract. I also considered a separate method for "one reason for all", but that would copy the whole transaction block to change a single index lookup. A small private helper that picks reasonValues[0] when the array has one element, and reasonValues[index] otherwise, keeps the loop unchanged in shape and keeps the rule in one spot.

The check goes right after both lists are parsed and before the loop. At that point the connection and transaction are open but nothing has been written, so throwing just disposes them. That is cleaner than relying on an index error midway. The condition is reasonValues != null, Length != 1 and Length < idValues.Length. The null test keeps the no-reasons path untouched. The Length != 1 test lets a single reason through whatever the number of ids. The last test only refuses lists that are too short.

A reasons list longer than the ids is still accepted, and the extra items are still ignored. That matches the present behaviour, and refusing it would go beyond what is asked. A single id with a single reason works exactly as before: the helper returns reasonValues[0], which is reasonValues[i] when i is 0. The state-only calls with "" for reasons, such as the ones that set "10", "00" and "20", never reach the helper or the check.

One edge deserves a thought: an id list of one item paired with a one-item reasons list. That is both "matching counts" and "single reason", and both rules give the same result, so there is no ambiguity. A reasons list with one item whose value is NULL, as in "NULL", would now be stored as NULL on every id rather than failing at the second one. That follows the same rule and needs no special case.

Some comments become wrong or incomplete, so they have to change too. The note inside SetBillState says reasons needs at least as many items as ids. The XML summary says reasons are stored one per matching row. The file header describes SetBillState only in terms of ListValues splitting the lists. Each of these should state the single-reason rule. The inner comment should also mention that a too-short list is refused before any update, so the next reader does not go looking for a partial-write problem.

A test should pin down four cases. Three ids with one reason gives all three rows the same ReturnReason and the new state. Three ids with three reasons pairs them by position. Three ids with two reasons throws ArgumentException, and all three rows keep their previous BillState and ReturnReason. An empty reasons string changes only BillState and leaves any old ReturnReason as it was.

Nothing else in the file needs to move. GetMaterialConfirmList, GetRowByCodeOnTSHelp, SaveMaterialConfirm and GetDataSet do not deal with reasons. ListValues keeps its contract of returning one row's values for a quoted list. The public signature of SetBillState stays as it is, so every existing call still compiles and, for correctly sized lists, does exactly what it does today.

@@ -3,7 +3,7 @@
  * return a new one-table DataSet built from SQL that has the caller's filter text joined into it.
  * Each write opens its own connection and transaction and commits only after all its statements
  * have run. SetBillState relies on ListValues to have SQLite split its quoted lists into separate
- * values.
+ * values, and stores a single quoted reason on every id it is given.
  */
 using System;
 using System.Data;
@@ -76,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// 设置状态。ids 为带引号的ID列表（'A','B'）；reasons 不为空时为同序的带引号驳回原因列表，各存入对应行
+		/// 设置状态。ids 为带引号的ID列表（'A','B'）；reasons 不为空时为带引号驳回原因列表：
+		/// 与 ids 同序时各存入对应行，只有一项时存入所有行
 		/// </summary>
 		public void SetBillState(string ids, string state, string reasons)
 		{
@@ -85,17 +86,30 @@
 			{
 				object[] idValues = ListValues(connection, ids);
 				// With reasons, the items pair up by position: ids "'A','B'" and reasons "'x','y'"
-				// store x on A and y on B, so reasons needs at least as many items as ids.
+				// store x on A and y on B. A single reason such as "'x'" is stored on every id, so
+				// one rejection text can cover a whole selection. Any other list with fewer items
+				// than ids is refused here, before a row is updated; extra reasons are ignored.
 				object[] reasonValues = reasons == "" ? null : ListValues(connection, reasons);
+				if (reasonValues != null && reasonValues.Length != 1 && reasonValues.Length < idValues.Length)
+					throw new ArgumentException(string.Format("reasons has {0} items but ids has {1}; give one reason or one per id.",
+						reasonValues.Length, idValues.Length), "reasons");
 				for (int i = 0; i < idValues.Length; i++)
 				{
 					if (reasonValues == null)
 						DataAccess.Command(connection, "UPDATE MaterialConfirm SET BillState = @p0 WHERE MaterialConfirmID = @p1", state, idValues[i]).ExecuteNonQuery();
 					else
-						DataAccess.Command(connection, "UPDATE MaterialConfirm SET BillState = @p0, ReturnReason = @p1 WHERE MaterialConfirmID = @p2", state, reasonValues[i], idValues[i]).ExecuteNonQuery();
+						DataAccess.Command(connection, "UPDATE MaterialConfirm SET BillState = @p0, ReturnReason = @p1 WHERE MaterialConfirmID = @p2", state, ReasonAt(reasonValues, i), idValues[i]).ExecuteNonQuery();
 				}
 				transaction.Commit();
 			}
+		}
+
+		/// <summary>
+		/// 第 index 个ID对应的驳回原因：只有一项时所有ID共用该项
+		/// </summary>
+		private static object ReasonAt(object[] reasonValues, int index)
+		{
+			return reasonValues.Length == 1 ? reasonValues[0] : reasonValues[index];
 		}
 
 		/// <summary>
